Pressing NEXT on the adjust-volume page always moves two things at once: the volume buttons on the main page and the favorites column on the second page. There is no way to offer a NEXT key that pages only one of them, so someone browsing activities loses their place in the favorites, and the reverse. Please make it possible to choose a NEXT key that moves only the main page, or only the favorites. All variants keep the NEXT label, stop a running volume change and record the same KPI. The existing key must behave exactly as it does today.

The NEXT key does two jobs in one press. As the header comment says, it stops any volume change, asks the service for a valid page cache in the forward direction, and then either switches the column of volume buttons or moves pagination to a new page. After that, `Invoke` logs a KPI event, inverts `IsFavoriteAdjustVolumeRightColumnButtons` and refreshes `PageTwo`. The last part carries no condition at all: the existing comment says outright that the flag flips on every press, whichever branch ran above.

That coupling is the gap. The two pages hold separate column flags, `IsAdjustVolumeRightColumnButtons` and `IsFavoriteAdjustVolumeRightColumnButtons`, so the state already allows them to move independently. The key does not. The only thing anybody can obtain is `Instance`, the constructor is private and takes nothing, and so a page layout that wants one NEXT key for activities and another for favorites has nothing to bind to.

A small example shows it. Suppose the favorite flag is false, so `PageTwo` is not on its right column, and somebody presses NEXT to page through activities. Today the flag becomes true and `PageTwo` is redrawn; a second press makes it false again. The favorites swap back and forth although the user is only looking for an activity. With a key limited to the main page, the flag is false before and after both presses and `PageTwo` is never refreshed by the key. With the existing `Instance`, the sequence remains true, then false.

The opposite example uses the favorites-only key. Starting again from false, one press makes the favorite flag true and refreshes `PageTwo`, while `IsAdjustVolumeRightColumnButtons` keeps whatever value it had, because the press returns before that flag is read and before `GetValidPageCache` is asked for anything. Today the same wish cannot be met, since any press that flips the favorites goes through the paging of the main page first.

I want this choice fixed per navigator rather than kept in `Storage` or added to `Invoke`. `Invoke` comes from `ICloudHubPageNavigator`, so another parameter would reach every implementation and caller. A setting in `Storage` would be a change outside this class, and it would apply to the key as a whole, so two NEXT keys with different reach could not sit side by side. The class already hands out a shared object typed as the interface, so two more such objects, `PageOneInstance` and `PageTwoInstance`, fit how it is used now and can go wherever an `ICloudHubPageNavigator` is accepted.

Internally each object carries a readonly scope set in the private constructor. I considered two booleans, but they would allow a key that moves nothing, which is meaningless here. A private enum with exactly three values rules that out and makes the conditions read plainly. Because the scope never changes after construction, sharing the objects stays as safe as sharing `Instance` is now, and no press on one key can alter the reach of another.

For the favorites-only case I branch right after `StopChangingVolume` and return, instead of wrapping the whole main-page section in a further condition. That leaves the paging logic at its present depth and untouched. The cost is a second call to `Kpi`, so the message text moves into a constant and both calls use it. I keep both calls inside `Invoke` and ahead of the flip, which is the order the key follows today. The flip and the refresh of `PageTwo` move into one helper, so the two paths cannot drift apart.

Two details are deliberate. All three keys stop a running volume change, even the one that leaves the main page where it is: a press on NEXT means the user has moved on from the volume button, and letting the volume keep running for one variant would be a surprise. All three also report the same KPI text, "Adjust volume next key used on CloudHub.", because each press is still a use of that key, and whatever counts these events probably matches on the text. A release, with `pressed` false, continues to do nothing for any of them.

The header comment speaks of one shared instance, which stops being true, so it has to describe the three. The comment about the flag flipping on every press also becomes false as worded and needs to say which keys flip it. Nothing binds the new keys by itself; whichever page builds its NEXT key has to pick one, and that is a separate step. If the opposite direction has a navigator of its own, it probably deserves the same choice, which still has to be checked.

Tests should pin the existing behaviour first: pressing `Instance` inverts the favorite flag, refreshes `PageTwo` and logs one KPI event. For the main-page key, the favorite flag must be unchanged and `PageTwo` not refreshed by it, while `GetValidPageCache` is still called. For the favorites key, `GetValidPageCache` must not be called, the main column flag must hold its value, the favorite flag must invert, and exactly one KPI event must appear. A release on each of the three should touch nothing.

@@ -2,8 +2,9 @@
  * Handles the NEXT key on the adjust-volume page. A press first stops any volume change in
  * progress. It then asks the service for a valid page cache in the forward direction, and either
  * switches the column of volume buttons on the same page or moves pagination to a new page. After
- * that it logs a KPI event, flips the favorite column flag and redraws PageTwo. One shared
- * instance comes from the static constructor, and every step reads or writes
+ * that it logs a KPI event, flips the favorite column flag and redraws PageTwo. The static
+ * constructor makes three shared instances: one that does all of this, one that leaves PageTwo
+ * alone, and one that leaves PageOne where it is. Every step reads or writes
  * cloudHubService.Storage.
  */
 namespace C9CloudHub.Navigators
@@ -17,21 +18,35 @@
 
     public class CloudHubAdjustVolumeNextNavigator : ICloudHubPageNavigator
     {
+        private const string KpiMessage = "Adjust volume next key used on CloudHub.";
+
         private static readonly ILogService _logService;
+
+        private readonly PagingScope _scope;
 
         static CloudHubAdjustVolumeNextNavigator()
         {
             _logService = LogService.Instance;
-            Instance = new CloudHubAdjustVolumeNextNavigator();
+            Instance = new CloudHubAdjustVolumeNextNavigator(PagingScope.BothPages);
+            PageOneInstance = new CloudHubAdjustVolumeNextNavigator(PagingScope.PageOneOnly);
+            PageTwoInstance = new CloudHubAdjustVolumeNextNavigator(PagingScope.PageTwoOnly);
         }
 
-        private CloudHubAdjustVolumeNextNavigator()
+        private CloudHubAdjustVolumeNextNavigator(PagingScope scope)
         {
+            _scope = scope;
         }
 
         public string Label => "NEXT";
 
+        // Moves PageOne and flips the favorite column on PageTwo with the same press.
         public static ICloudHubPageNavigator Instance { get; }
+
+        // Moves PageOne only. The favorite column keeps its place.
+        public static ICloudHubPageNavigator PageOneInstance { get; }
+
+        // Flips the favorite column on PageTwo only. PageOne keeps its page and column.
+        public static ICloudHubPageNavigator PageTwoInstance { get; }
 
         public void Invoke(
             ICloudHubService cloudHubService,
@@ -40,6 +55,14 @@
             if (pressed)
             {
                 (cloudHubService.Storage.PageOne as CloudHubActivityModeAdjustVolumePage)?.StopChangingVolume(null);
+
+                // The favorites-only key is done here, before any paging of PageOne is worked out.
+                if (_scope == PagingScope.PageTwoOnly)
+                {
+                    _logService.Kpi(KpiMessage);
+                    FlipFavoriteColumn(cloudHubService);
+                    return;
+                }
 
                 // A copy of the stored column flag is passed by ref, so GetValidPageCache can
                 // report a new column choice alongside the cache it returns.
@@ -74,16 +97,31 @@
                     cloudHubService.PaginationService.SetPageFromCloudHub(updatedPageCache.Underlying, true);
                 }
 
-                _logService.Kpi(
-                    "Adjust volume next key used on CloudHub.");
+                _logService.Kpi(KpiMessage);
 
-                // This flag flips on every press, whichever branch ran above, and PageTwo is
-                // refreshed afterward so it reflects the new value.
-                cloudHubService.Storage.IsFavoriteAdjustVolumeRightColumnButtons =
-                    !cloudHubService.Storage.IsFavoriteAdjustVolumeRightColumnButtons;
+                // Unless this key is limited to PageOne, the favorite column flips on every press,
+                // whichever branch ran above.
+                if (_scope != PagingScope.PageOneOnly)
+                {
+                    FlipFavoriteColumn(cloudHubService);
+                }
+            }
+        }
 
-                cloudHubService.ModeFactory.CurrentMode.RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
-            }
+        // PageTwo is refreshed after the flip so it reflects the new value.
+        private static void FlipFavoriteColumn(ICloudHubService cloudHubService)
+        {
+            cloudHubService.Storage.IsFavoriteAdjustVolumeRightColumnButtons =
+                !cloudHubService.Storage.IsFavoriteAdjustVolumeRightColumnButtons;
+
+            cloudHubService.ModeFactory.CurrentMode.RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
+        }
+
+        private enum PagingScope
+        {
+            BothPages,
+            PageOneOnly,
+            PageTwoOnly
         }
     }
 }
